When a project's catalog group file is damaged, the error gives only a position in "XML document". It does not say which standard or file is affected, although every standard has its own project file and shared file. The warning for a failed copy of the shared file gives no project location, no advice and no consequence, and the blank save path error names no parameter. Make these texts say which standard and file are concerned, what the reason is and, for the copy, what to check and what follows. Error types, stored files and the non-fatal copy must stay as they are.

The need here is about text. The service deals with one project file and one shared file per standard name, and both files carry the same file name in different locations. A message that says only "configuration file" or "XML document" therefore leaves open which standard and which of the two copies is meant. A person has to know both before they can repair anything.

The clearest gap is in reading. The present code returns the result of `deserializer.Deserialize(reader)` directly, so a damaged file surfaces as whatever `XmlSerializer` throws. That is an `InvalidOperationException` whose message holds a line and column, while the actual cause sits in its `InnerException`. The serializer receives only a `StreamReader`, so its message can not name the file.

Take standard `N`, project path `P` and a project file that exists but is empty. With English framework texts, the present message is "There is an error in XML document (0, 0)." and nothing more. Under the new lines it becomes "Can not read catalog groups of standard 'N' from project file 'P\Misc\Report\Synthesis_configuration\N.XML'. Reason: There is an error in XML document (0, 0). Root element is missing." The second sentence of that reason already exists today, but only for someone who unfolds the inner exception.

I keep the exception type as `InvalidOperationException`. The report services and the group editing control call `ReadConfiguration` directly, so a new exception type could slip past a handler that works today. The serializer's exception becomes the inner exception of the new one, which keeps its stack trace and its own cause. The one structural difference is that the `XmlException` now sits one level deeper, and I accept that because discarding the serializer's exception would lose more.

I do not want to return an empty configuration for a damaged file, even though that would avoid the error. The control also saves the groups it holds, and saving writes to both files, so an empty list shown in place of a damaged one could end up replacing good shared groups. For the same reason the message does not advise deleting the project file. It states the facts and leaves the repair to the reader.

The copy warning is the second gap. Both catch blocks in `TryCopySharedConfigurationFileIfLocalNotExists` log the same prefix, "Can not copy shared configuration file: ", followed by the exception message. The framework message often contains one path, but it does not say which role that path plays, and it never mentions the standard. The two failures also call for different action, because a denied access is a matter of permissions, while an IO failure is more often a missing network folder or a file in use.

Suppose the shared path is `D` and the project folder is read-only. Today the log reads "Can not copy shared configuration file: Access to the path '...' is denied." The new warning names the shared file under `D`, the project file under `P` and the standard `N`. It then repeats the access message as the reason, asks the reader to check the permissions for both folders, and says that without a project file the project has no catalog groups for this standard.

That last sentence needs careful wording. `File.Copy` without an overwrite argument also throws an `IOException` when the destination exists, which can happen if another process creates the project file just before the copy. A flat claim that the project now has no groups would be wrong in that case. The conditional form, "Without a project file the project has no catalog groups for this standard.", stays true whether or not the file has appeared in the meantime.

The opening words "Can not copy shared configuration file" stay at the start of the warning, so a log search for that phrase still finds it. Only the colon after them gives way to the quoted path. Both catch blocks still log at warning level and swallow the same two exception types, so the copy stays non-fatal, and the report centre, which runs this copy, sees no difference in control flow.

The third text is the guard in `SaveToFile`. `new ArgumentNullException(path)` passes the blank value itself as the parameter name, so a path of three spaces yields an error whose parameter name is three spaces. I pass `nameof(path)` together with a sentence that names the standard. The guard is probably hard to reach, since the paths are built from fixed folder and extension parts, but its text is wrong by construction and belongs to the same clean-up.

I build the texts in small private methods next to the logger instead of writing them inside the catch blocks. The two copy warnings then share one sentence structure and differ only in the hint, which comes from a constant. The reason is assembled by walking the chain of inner exceptions and joining their messages. It skips a message that is already in the list, because a wrapper sometimes repeats the text of the exception it wraps. For an exception without an inner one the reason is simply its own message.

The documentation comments have to follow. "Copy on run safe - file can exists or not exists." with the remark "Not an error" hardly tells a caller what happens, so I describe the three outcomes: nothing to copy, copied, or failed with a warning. `ReadConfiguration` gains a note on the exception and what its message contains. The header comment records why the texts always name the standard and the files, so that a later message follows the same rule.

Nothing that is stored changes. The serializer, the folder constant, the extension and the XML content are untouched, so existing files load as before and a valid project file deserializes to the same groups. The messages remain in English and in the wording style already used, including "Can not", because translating them would need a resource mechanism that these lines do not suggest.

A test should write an empty project file in a temporary folder, call `ReadConfiguration` and assert an `InvalidOperationException` whose message contains the standard name and the full path, with the serializer's exception as its inner exception. A file with an unexpected root element makes a good second case, because its cause also appears only in the inner message. For the copy, a shared file held open with an exclusive lock should still let the call return normally. If the logger can be replaced in tests, which still has to be checked, the warning should contain both paths and the hint about availability.

@@ -5,6 +5,9 @@
  * project file, while saving writes the same content to both files.
  * TryCopySharedConfigurationFileIfLocalNotExists fills in the project file from the shared one, so
  * calling it before ReadConfiguration lets a project pick up the shared groups the first time.
+ * The texts of read errors and copy warnings always name the standard and the files concerned,
+ * because the project file and the shared file of a standard have the same file name and can not
+ * be told apart without their folders.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
             m_documentPath = publicDocumentReportPath;
         }
 
+        /// <summary>
+        /// Reads the groups from the project file. Without a project file the group list is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project file is not a valid group configuration. The message names the standard and
+        /// the file and gives the reason; the serializer error is the inner exception.
+        /// </exception>
         public CatalogGroupConfiguration ReadConfiguration()
         {
             return ReadFromFile();
@@ -64,7 +74,8 @@
         {
             if (string.IsNullOrWhiteSpace(path))
             {
-                throw new ArgumentNullException(path);
+                throw new ArgumentNullException(nameof(path),
+                    $"The file path for the catalog groups of standard '{m_standardName}' is empty.");
             }
 
             // Creates the whole chain of missing folders, so the first save to a new project or
@@ -101,14 +112,27 @@
             XmlSerializer deserializer = new XmlSerializer(typeof(CatalogGroupConfiguration));
             using (StreamReader reader = new StreamReader(ConfigurationPathProjectCatalog))
             {
-                return (CatalogGroupConfiguration)deserializer.Deserialize(reader);
-            }
-        }
-
-        /// <summary>
-        /// Copy on run safe - file can exists or not exists.
-        /// </summary>
-        /// <remarks>Not an error</remarks>
+                // The serializer only knows the reader, so its own message gives a position but
+                // not the file. The exception type stays the same for the callers.
+                try
+                {
+                    return (CatalogGroupConfiguration)deserializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException invalidException)
+                {
+                    throw new InvalidOperationException(GetReadFailedText(invalidException), invalidException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the shared configuration file to the project if the project has no file yet.
+        /// </summary>
+        /// <remarks>
+        /// It is not an error when the project file already exists or the shared file is missing;
+        /// nothing is copied then. When the copy fails because of permissions or IO, a warning
+        /// names both files, the reason, what to check and what the missing project file means.
+        /// </remarks>
         public void TryCopySharedConfigurationFileIfLocalNotExists()
         {
             // Nothing to do when the project already has its own file, which is never overwritten,
@@ -133,12 +157,53 @@
             }
             catch (UnauthorizedAccessException accessException)
             {
-                _logger.Warning("Can not copy shared configuration file: " + accessException.Message);
+                _logger.Warning(GetCopyFailedText(accessException, HINT_PERMISSIONS));
             }
             catch (IOException ioException)
             {
-                _logger.Warning("Can not copy shared configuration file: " + ioException.Message);
-            }
+                _logger.Warning(GetCopyFailedText(ioException, HINT_AVAILABILITY));
+            }
+        }
+
+        /// <summary>
+        /// Text for a project file that exists but does not contain a valid configuration.
+        /// </summary>
+        private string GetReadFailedText(Exception exception)
+        {
+            return $"Can not read catalog groups of standard '{m_standardName}' "
+                + $"from project file '{ConfigurationPathProjectCatalog}'. "
+                + $"Reason: {GetReasonText(exception)}";
+        }
+
+        /// <summary>
+        /// Text for a shared file that could not be copied to the project. The hint tells the
+        /// reader what to check for this kind of failure.
+        /// </summary>
+        private string GetCopyFailedText(Exception exception, string hint)
+        {
+            return $"Can not copy shared configuration file '{ConfigurationPathSharedCatalog}' "
+                + $"to project file '{ConfigurationPathProjectCatalog}' "
+                + $"for standard '{m_standardName}'. "
+                + $"Reason: {GetReasonText(exception)} "
+                + $"{hint} {NOTE_NO_PROJECT_FILE}";
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, since XML errors keep the
+        /// real cause in the inner exception. A repeated message is used only once.
+        /// </summary>
+        private static string GetReasonText(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" ", messages);
         }
 
         private static ILogger _logger = Logger.Get("CatalogGroupConfigurationService", VXComponent.Business);
@@ -150,6 +215,12 @@
         private readonly string m_documentPath;
         private const string CONFIGURATION_FOLDER = @"Misc\Report\Synthesis_configuration";
         private const string CONFIGURATION_EXTENSION = ".XML";
+        private const string HINT_PERMISSIONS = "Check the permissions for both folders.";
+        private const string HINT_AVAILABILITY =
+            "Check that both folders are available and that the files are not in use.";
+        // Worded as a condition, because another process can create the project file meanwhile.
+        private const string NOTE_NO_PROJECT_FILE =
+            "Without a project file the project has no catalog groups for this standard.";
         #endregion
     }
 }
